When a storage provider's primary key is out of range, validation only reports failure, and the limit it was measured against stays hidden. The highest accepted value should be readable from the storage settings view model, so the page can tell users what to enter. Validation results must not change.

Today Validate works out the upper bound for the "PrimaryKey" setting in local variables and then returns only a bool. The property page calls Validate and branches on a false result, so at that point it knows that something is wrong but not which limit applies. The bound depends on the terminal memory size of the current project, so a fixed text on the page could not state it correctly either.

I want the bound as a read-only int property, MaximumPrimaryKey, and I want Validate to read it. Repeating the calculation in the page would be the obvious alternative, but then the divider and the NotTpmt fallback would live in two places and could drift apart. Changing Validate to return a message or an out parameter would disturb the existing caller. With one property behind both, the number shown and the number enforced come from the same expression.

The calculation moves over unchanged: the terminal memory size divided by DynamicDividerIndex, used only when it is positive and below NotTpmt, otherwise NotTpmt. Suppose the quotient is 500 and that is below NotTpmt. Validate accepts 500 and rejects 501 under the present lines, and does the same afterwards; the difference is that a caller can now read 500. With a quotient of 0 the limit is NotTpmt both before and after, and the property reports that value rather than 0.

The property is computed on every read and raises no change notification, so a view that binds to it would have to read it again if the project's terminal changes. It describes the limit for the setting whether or not the selected provider has one, and Validate still consults it only when the setting is found. Convert.ToInt32 can still overflow on an enormous quotient, now also when the property is read directly. Tests should pin the property for a quotient inside the range, for 0 and for one at NotTpmt, and check that Validate accepts the reported maximum and rejects the next value up.

@@ -266,10 +266,24 @@
       StoreData();
     }
 
+    /// <summary>
+    /// Gets the highest "PrimaryKey" value that `Validate` accepts for the current project's terminal.
+    /// </summary>
+    public int MaximumPrimaryKey
+    {
+      get
+      {
+        // The terminal memory size divided by the storage provider's divider is used only when it
+        // is positive and below `TpmtRanges.NotTpmt`; otherwise `NotTpmt` caps the range.
+        int terminalMemorySize = Convert.ToInt32(m_ProjectManager.Value.TerminalMemorySize / OpcUaItemStorageProviderSettings.DynamicDividerIndex);
+        return terminalMemorySize > 0 && terminalMemorySize < TpmtRanges.NotTpmt ? terminalMemorySize : TpmtRanges.NotTpmt;
+      }
+    }
+
     public bool Validate()
     {
       // `minMaxValue` stays 0 and serves as the inclusive lower bound of the ID range.
-      int terminalMemorySize, minMaxValue = 0;
+      int minMaxValue = 0;
 
       var idProviderSetting = SelectedProviderSettingsViewModel.StorageProviderSettings.Settings.FirstOrDefault(s => s.Key.Equals("PrimaryKey"));
       if (idProviderSetting != null)
@@ -290,13 +304,7 @@
           return false;
         }
 
-        // The upper bound is derived from the project's terminal memory size divided by the
-        // storage provider's divider.
-        terminalMemorySize = Convert.ToInt32(m_ProjectManager.Value.TerminalMemorySize / OpcUaItemStorageProviderSettings.DynamicDividerIndex);
-
-        // The quotient is used only when it is positive and below `TpmtRanges.NotTpmt`; otherwise
-        // `NotTpmt` caps the range. For example, a quotient of 0 falls back to `NotTpmt`.
-        int itemIdMax = terminalMemorySize > 0 && terminalMemorySize < TpmtRanges.NotTpmt ? terminalMemorySize : TpmtRanges.NotTpmt;
+        int itemIdMax = MaximumPrimaryKey;
         // Valid when the value lies in the inclusive range from 0 to `itemIdMax`, so both bounds
         // themselves pass.
         return tagIdRange < minMaxValue || tagIdRange > itemIdMax ? false : true;
